A grid question can only be asked for one kind of id at a time for a given row or column. Code that needs everything belonging to that row or column, for instance to find or clear its texts, has to know every kind itself and can easily miss one. It should be possible to get the complete set for one position in a single request, with existing ids unchanged.

Every per-variable id here comes from its own method. GetMaximumItemsId is typical: it joins the question id, a segment from GridVariableId built out of VariableDir and the position, and a fixed label, "Rank Maximum Items". That suits a caller that wants one known setting, and the code that builds and reads the grid's text nodes works this way, picking ids one by one. It does not suit a caller that starts from a row or column and wants whatever hangs under it, because nothing here says which labels make up the full set.

I want the set to live beside the methods that define it, so I add GetVariableIds, which takes the same question and position and returns the ids for all fourteen per-variable settings. It calls the existing methods instead of joining the labels again, so an id in the set cannot drift from the id a caller gets by asking directly. Matching stored ids by their leading text is the tempting alternative, but it would lean on how JoinIds separates its parts, and a segment ending in 1 is also the start of one ending in 10. Building exact ids avoids that question altogether.

The result is an array exposed as IEnumerable<string>, not an iterator with yield. VariableDir is read when an id is built, so a lazy sequence walked after the grid's direction changes would name columns where the caller asked about rows. With the array, every id is built before the method returns, and a caller can take the old set, switch the direction and still hold the old ids. The return type needs System.Collections.Generic, so the using directive comes along, and the comment at the top of the file gains a sentence about the new method.

Take a grid set to Columns and position 2. Today GetMaximumItemsId gives the question id, then "Column 3", then "Rank Maximum Items", and any other setting takes another call. GetVariableIds gives fourteen ids for the same input, all in the "Column 3" segment, starting with the input label and ending with that same rank maximum id. The set covers every kind of variable, so a numeric column also gets the rank ids; a caller has to accept that some of them match no node. Header, footer and corner label stay out because they belong to the question and not to a position. The position is passed on unchecked, exactly as GetMaximumItemsId does.

The weak point is a later per-variable method that nobody adds to the set. A test should guard that by reflection: collect the public static methods that take a GridQuestion and an int and return a string, call each, and compare the results with GetVariableIds. It should also pin that the ids are distinct, that two positions share none, and that a result taken before a change of VariableDir keeps its values.

@@ -3,8 +3,11 @@
  * settings, each rooted at QuestionNodeIds.QuestionId. Per-variable ids insert a segment from
  * GridVariableId, which reads the question's VariableDir. The same position therefore names a row
  * or a column depending on how the grid is set up. The trailing labels are fixed text joined by
- * StudyNodeVisitor.JoinIds.
+ * StudyNodeVisitor.JoinIds. GetVariableIds gathers all the per-variable ids of one position; a new
+ * per-variable id has to be added there as well.
  */
+using System.Collections.Generic;
+
 namespace BRASATEC.ZaldeVia.Classes
 {
 	public static class GridQuestionNodeIds
@@ -161,5 +164,32 @@
 			return StudyNodeVisitor.JoinIds(QuestionNodeIds.QuestionId(gridQuestion),
 				GridVariableId(gridQuestion.VariableDir, variablePosition), "Rank Maximum Items");
 		}
+
+		/// <summary>
+		/// Every per-variable id of one row or column, whatever the type of its variable, so some
+		/// may match no node. Columns with position 2 gives fourteen ids, all in the "Column 3"
+		/// segment. The ids are built before returning, so a later change of VariableDir does not
+		/// alter them. Header, footer and corner label ids are not included.
+		/// </summary>
+		public static IEnumerable<string> GetVariableIds(GridQuestion gridQuestion, int variablePosition)
+		{
+			return new[]
+			{
+				GetInputLabelId(gridQuestion, variablePosition),
+				GetErrorId(gridQuestion, variablePosition),
+				GetMinimumChecksId(gridQuestion, variablePosition),
+				GetMaximumChecksId(gridQuestion, variablePosition),
+				GetDropdownDefaultId(gridQuestion, variablePosition),
+				GetMinimumId(gridQuestion, variablePosition),
+				GetMaximumId(gridQuestion, variablePosition),
+				GetDontKnowId(gridQuestion, variablePosition),
+				GetInputBoxWidthId(gridQuestion, variablePosition),
+				GetTotalId(gridQuestion, variablePosition),
+				GetAmountAboveTotalId(gridQuestion, variablePosition),
+				GetAmountBelowTotalId(gridQuestion, variablePosition),
+				GetMinimumItemsId(gridQuestion, variablePosition),
+				GetMaximumItemsId(gridQuestion, variablePosition)
+			};
+		}
 	}
 }
